Several of the rule facts check only one direction of what they test, and one of them leaks state. The spoiler fact turns ShowSpoilers on and never turns it off. A later fact that expects hidden topic names can then fail or pass depending on the order the facts run in. Other gaps: nothing confirms a delete, nothing checks a slot with an ordinary hour, the cache fact uses a single key, and the frame-rate fact never changes the cap or looks at vSync when the cap is off. Add these cases and restore the spoiler setting after use.

These facts drive the mod's window through Play and assert on its text, or call Cache and FpsCap directly. Each one tends to pin down one direction of a behaviour and then stop. That leaves the return path unchecked, and in one case it leaves shared state changed for whichever fact runs next.

The clearest case is Spoilers_HideUndiscoveredTopicsAndXpUntilShown. It sets Plugin.ShowSpoilers.Value to true and asserts that Viral video and the Streaming name appear, and nothing sets it back. The same fact opens by asserting that the +6 topic's name is hidden on the Here tab and then that Viral video is hidden on the Topics tab, so it relies on spoilers being off at the start. If it runs before another fact that needs names hidden, that other fact sees them revealed. Xunit does not promise an order within a class, so this is a real order dependence. I will put the reveal inside a try with a finally that sets the value back to false, which is the state the fact's comment calls "off". Inside the try I also switch it off myself and assert that the next frame again shows "+6 ??? (undiscovered)". The last output before that comes from "click Here", so the frame renders the Here tab, where the hidden form was first seen. That shows the reveal is not sticky.

The delete facts only show arming and lapsing. DeleteConfirm_StaysWithTheLastRowArmed_AndLapsesAfterFiveSeconds ends by checking that file5.save and file6.save still exist, so nothing shows that a confirmed delete actually removes a file. I will add a separate fact and not stretch that one, because its point is that lapsing never deletes. The new fact saves indexes 7 and 8, which appear as Slot 8 and Slot 9 under the same zero-based rule the other comments describe, so it shares no files with the Slot 6/Slot 7 fact. It arms Slot 9 and clicks its Confirm?, then checks that file8.save is gone and file7.save is not. A refresh should then drop the Slot 9 row and keep Slot 8. It opens the window with the same "key F8", "click Refresh" pair as its neighbours, and the later refresh is a plain "click Refresh" because the window is already open.

I considered testing the delete inside SlotDetails_AreReadFromTheStartOfButtonData, since that fact already clears every .save file. Mixing parsing checks with deletion would blur what each fact pins down, though, and the new fact needs no clean directory. It only asserts on its own two files and on "Slot 9", which no other fact creates.

SlotDetails tests odd inputs: no buttonData, a duplicate weekday, a weekday beyond the padding, a saveTime alone. It never tests the ordinary case of a weekday with a normal hour. The -1 case prints as "-1:00", so the time appears to be written as the number followed by ":00". I will add Save(4) with weekday Monday and time 13 and expect "Slot 5  Monday  13:00  [#". The opening comment says deleting the files "leaves exactly these four slots"; that becomes five and the comment has to say so.

Cache_ReusesAnAnswerUntilItExpiresOrOverflows uses one key, "t", for every step before the fill loop. It never shows that a second key is kept apart from the first. Right after "t" is recomputed as 4, I will ask for "u" with a 60 second lifetime and factory 7, then ask again with factory 8 and expect 7. Then I ask for "t" with its 0.3 second lifetime and factory 9 and expect 4 still. This happens with no sleep after "t" was stored, so it is well inside 0.3 s, and the question is only whether storing "u" disturbed "t". Today the fact would pass even if the cache ignored the key. With these lines, a cache that kept a single slot would return 4 for "u" and fail.

Adding "u" adds one entry before the 401-key fill. The overflow step should still force "t" to be recomputed as 5. The fill adds far more keys than the one extra entry, so that assertion does not depend on "u".

The FpsCap fact shows a forced 144 with vSync 0, an unforced call that is not due, and a forced 0 that leaves the frame rate alone. It never forces a different cap after one is in place, and it never checks vSync when the cap is off. I will follow on with FpsCap.Apply(60, true) and expect (60, 0) for targetFrameRate and vSyncCount. Then I set QualitySettings.vSyncCount to 1 by hand, call FpsCap.Apply(0, true), and expect (60, 1). "Off leaves the game alone" should cover vSync as well as the frame rate: a cap of 0 should not turn vSync off behind a user who wants it. Setting vSyncCount directly is plain Unity, the same library the fact already reads it from.

For example inputs: today, after Apply(0, true) the fact stops with targetFrameRate at 10. With the new lines, Apply(60, true) takes it to 60 with vSync 0. After vSync is set to 1, Apply(0, true) must leave both at (60, 1). An implementation that set vSync to 0 on every forced call, even when off, would give (60, 0) and fail. For the slot, today there is no Slot 5 row at all. With Save(4) the list must contain "Slot 5  Monday  13:00  [#" alongside the four existing rows, and those four keep their text.

Edge cases: the finally in the spoiler fact also runs when an assertion inside the try fails. That matters most, because a failing reveal check is exactly when the setting would otherwise leak. The delete fact checks file existence directly as well as the rendered rows, because the rows alone could lag behind the disk. The "Slot 8" containment check cannot be satisfied by another row here, since no fact creates a slot numbered 80 or more.

No check is dropped or loosened. Every existing assertion stays as it is, and the only comment that changes is the one whose count of slots becomes false. PathMap, the rank thresholds, the requirement rows and the perk paging are left alone; they are not part of this gap.

@@ -23,7 +23,7 @@
         [Fact]
         public void SlotDetails_AreReadFromTheStartOfButtonData()
         {
-            // Deleting every .save file first leaves exactly these four slots, so no other fact's
+            // Deleting every .save file first leaves exactly these five slots, so no other fact's
             // files can add rows.
             foreach (var f in Directory.GetFiles(Dir, "*.save")) File.Delete(f);
             // Save indexes are zero-based while rows count from one, so Save(0) shows as Slot 1;
@@ -37,11 +37,14 @@
             Save(2, "{\"buttonData\":{\"pad\":\"" + new string('x', 2000) + "\",\"weekday\":\"Tuesday\"}}");
             // A saveTime with no weekday renders as "saved noon".
             Save(3, "{\"buttonData\":{\"saveTime\":\"noon\"}}");
+            // An ordinary weekday and hour print side by side, the hour followed by :00.
+            Save(4, "{\"buttonData\":{\"weekday\":\"Monday\",\"time\":13}}");
             var o = Do("key F8", "click Refresh");
             Assert.Contains("Slot 1  Saved game  [#", o);
             Assert.Contains("Slot 2  Sunday  -1:00  [#", o);
             Assert.Contains("Slot 3  Saved game  [#", o);
             Assert.Contains("Slot 4  saved noon  [#", o);
+            Assert.Contains("Slot 5  Monday  13:00  [#", o);
         }
 
         [Fact]
@@ -59,6 +62,23 @@
             // lapsing never deletes.
             Assert.DoesNotContain("Confirm?", Do("wait 5.2"));
             Assert.True(File.Exists(Path.Combine(Dir, "file5.save")) && File.Exists(Path.Combine(Dir, "file6.save")));
+        }
+
+        [Fact]
+        public void DeleteConfirm_SecondClickRemovesOnlyTheArmedSlot()
+        {
+            // Save(7) and Save(8) appear as Slot 8 and Slot 9; confirming Slot 9 deletes
+            // file8.save alone and leaves its neighbour on disk.
+            Save(7, "{}"); Save(8, "{}");
+            var o = Do("key F8", "click Refresh");
+            o = Do("click " + On(o, "Slot 9", "Delete"));
+            o = Do("click " + On(o, "Slot 9", "Confirm?"));
+            Assert.False(File.Exists(Path.Combine(Dir, "file8.save")));
+            Assert.True(File.Exists(Path.Combine(Dir, "file7.save")));
+            // After a refresh the deleted row is gone while Slot 8 is still listed.
+            o = Do("click Refresh");
+            Assert.DoesNotContain("Slot 9", o);
+            Assert.Contains("Slot 8", o);
         }
 
         [Fact]
@@ -128,8 +148,18 @@
             // Turning ShowSpoilers on takes effect on the next frame, revealing Viral video and
             // the Streaming name without any new setup.
             Plugin.ShowSpoilers.Value = true;
-            Assert.Contains("Viral video", Do("frame"));
-            Assert.Contains("+6 Streaming", Do("click Here"));
+            try
+            {
+                Assert.Contains("Viral video", Do("frame"));
+                Assert.Contains("+6 Streaming", Do("click Here"));
+                // Turning it back off hides the name again on the next frame, so the reveal is
+                // not sticky.
+                Plugin.ShowSpoilers.Value = false;
+                Assert.Contains("+6 ??? (undiscovered)", Do("frame"));
+            }
+            // Spoilers are put back to off even when a check fails, so no other fact starts with
+            // them on.
+            finally { Plugin.ShowSpoilers.Value = false; }
         }
 
         [Fact]
@@ -161,6 +191,11 @@
             Assert.Equal(3, Cache.Get("t", 0f, () => 3));
             Thread.Sleep(350);
             Assert.Equal(4, Cache.Get("t", 0.3f, () => 4));
+            // Another key keeps its own answer: "u" is computed once and then reused, and storing
+            // it leaves "t" holding 4.
+            Assert.Equal(7, Cache.Get("u", 60f, () => 7));
+            Assert.Equal(7, Cache.Get("u", 60f, () => 8));
+            Assert.Equal(4, Cache.Get("t", 0.3f, () => 9));
             // Adding 401 fresh keys overflows the cache, so "t" is recomputed as 5 despite its 60
             // s lifetime.
             for (int i = 0; i < 401; i++) Cache.Get("fill" + i, 60f, () => i);
@@ -182,6 +217,13 @@
             // A cap of 0 means off: even forced, it leaves the game's frame rate unchanged.
             FpsCap.Apply(0, true);
             Assert.Equal(10, Application.targetFrameRate);
+            // A forced write with a new cap replaces the old one and again turns vSync off.
+            FpsCap.Apply(60, true);
+            Assert.Equal((60, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+            // Off also leaves a vSync setting made outside it in place.
+            QualitySettings.vSyncCount = 1;
+            FpsCap.Apply(0, true);
+            Assert.Equal((60, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
         }
     }
 }
